When saving a customer form fails, the FormInfo passed to SaveForm can still come back with a changed ID: the ID of a form that was rolled back, or the zero or negative code that signals a duplicate name. A caller that keeps the object and tries again then works from an ID that does not belong to it. The object should get its ID only once the save has been committed, and stay untouched otherwise. Failures in either save path should also keep their own stack trace, so the log shows which step broke. Return values and exception types stay the same.

SaveForm has two paths, and each one carries its own copy of the same scaffolding: open the connection, begin a transaction, bind the commands, run them, commit, and on failure roll back, rethrow and close. The customer form path does this for three commands, the display-name path for one. The database side is handled well in both. What goes wrong is what happens to the caller's object in the first path.

Right after the header procedure runs, the code assigns Convert.ToInt32 of the ErrCode output straight to form.ID. That happens before the check for a duplicate name, before any field row is written and long before tran.Commit. The transaction can undo everything in the database, but it cannot undo an assignment to a property of an object that belongs to the caller.

Take a new form that arrives with ID 0. The header procedure reports 57, so form.ID becomes 57, and then the third field fails. The catch rolls back, so no form 57 remains from this save, yet the caller still holds an object that claims to be form 57. With the new code the 57 sits in a local called newId, the rollback happens, the exception leaves, and form.ID is still 0.

The duplicate-name case is worse in its way. Say form 12 is being renamed to a name that is taken, and ErrCode comes back as -1. Today form.ID is set to -1 first, and then the test for zero or less throws the BusinessException. The user's natural next move is to pick another name and save again, and if the same object is reused the save probably goes out under -1 instead of 12. Under the new lines the check reads newId, the same exception is thrown with the same text and code, and form.ID is still 12.

The smallest fix would be a local variable and an assignment after tran.Commit. I could also restore the old ID in the catch block. I don't like the second option, because it briefly publishes a wrong value and relies on every exit remembering to put it back. The local is the right idea, but I want the ordering to come from the structure of the method, so that the assignment cannot drift back above the commit the next time someone adds a step.

So I am pulling the scaffolding out into one private method, RunSaveInTransaction. It takes the connection, the commands and the work as a Func<int>. It opens the connection, begins the transaction, binds every command, runs the work, commits and returns the result. When it returns normally the commit has already succeeded, so the line after the call is the natural place to set form.ID. Anything written inside the work is by definition still uncommitted.

The second reason for a shared method is the rethrow. Both catch blocks say throw exc, which restarts the stack trace at that statement. In the customer form path that hides whether the header, a field row or the table procedure failed, since all of them run inside the same try. Anything that is not a CrmCustomException is logged before it is wrapped, so this is precisely the information the log should keep.

A bare throw fixes that, and it works better in the helper than it would in place. On the older .NET Framework a bare throw can still blur the line number of the frame that does the rethrowing. Here the commands run in a lambda, which is a frame of its own below the helper, so its line survives and points at the command that failed. Writing throw exc in the helper would be no better than today, because the trace would then restart at that line in the helper and lose the lambda's.

The body of each path can stay as it is. The lambda sits at the same depth as the old try block, so the field loop and the display-name loop do not move. The order of work in the first path is also unchanged: header, ID check, the call with Flag -1, the fields, then the table procedure with the same ID. The only difference in those statements is that they read newId where they used to read form.ID.

Binding the commands moves into a loop that sets Connection and Transaction on each of them before any work runs. That matches the present rule that all three are bound before the first one executes. The display-name path assigns cmd.Connection twice today, once before opening and once inside the try. One assignment is enough, and the helper does it after the connection is open.

A few edge cases are worth checking. If the commit itself throws, the helper goes to its catch, attempts the rollback as the present code does, and form.ID is never touched. If the rollback throws, its exception still replaces the first one, also as today; I am leaving that alone because it is a separate question. An empty list still commits in both paths, and the display-name path still returns 0 and never assigns form.ID.

On success nothing changes for the caller. The customer form path returns the ID from ErrCode, and form.ID holds that same value by the time the method returns. Only code that catches the exception and then reads form.ID sees a difference. I doubt anything depends on finding -1 there, since the exception already carries the message, but the callers that catch it still have to be checked for that.

The comments need to move with the code. The one above the old assignment describes the leaking ID as a fact of the method, so it has to go, and the one about the catch below must name the helper that now does the rollback. The summary of SaveForm and the overview at the top of the file should both say when the ID is set, because that is now a promise callers can lean on.

A test should pin down four things against a database or a fake one. A failing field after a header result of 57 leaves an incoming ID of 0 at 0. A header result of -1 raises the duplicate-name BusinessException and leaves an incoming 12 at 12. A successful save returns 57 and sets form.ID to 57. A failure on the second display name leaves the first one unchanged in the database, which confirms that the second path still rolls back as one unit through the shared method.

@@ -5,7 +5,8 @@
  * procedure or parameterized SQL, execute it, and return a DataTable, DataSet, string or output
  * code. SaveForm is the only multi-command path: for customer form types it runs three procedures
  * in order on one connection and transaction, passing the form ID returned by the first to the
- * other two. Every method handles exceptions the same way: CrmCustomException passes through, and
+ * other two, and setting it on the caller's FormInfo only after the commit. Every method handles
+ * exceptions the same way: CrmCustomException passes through, and
  * anything else is logged and rethrown as ProgramException with code -1.
  */
 using System;
@@ -421,10 +422,51 @@
         }
 
         /// <summary>
+        /// Runs one save as a unit: opens the connection, binds every command to it and to a new
+        /// transaction, runs the work and commits. Any failure rolls the transaction back and is
+        /// rethrown unchanged. When this method returns, the work has been committed.
+        /// </summary>
+        /// <param name="cnn">尚未打开的连接</param>
+        /// <param name="commands">参与事务的全部命令</param>
+        /// <param name="work">在事务中执行的操作</param>
+        /// <returns>返回work的结果</returns>
+        private static int RunSaveInTransaction(DbConnection cnn, DbCommand[] commands, Func<int> work)
+        {
+            cnn.Open();
+            DbTransaction tran = cnn.BeginTransaction();
+
+            try
+            {
+                // Every command is bound before any runs, so their work commits or rolls back as
+                // one unit.
+                foreach (DbCommand command in commands)
+                {
+                    command.Connection = cnn;
+                    command.Transaction = tran;
+                }
+
+                int result = work();
+                tran.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace, so the log shows which step failed.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
         /// Saves a form in one of two ways, chosen by form.FieldType. For CustomerForm and
         /// CustomerFormInOpprrtunity it writes the form header, then its fields, then runs
         /// spCRM_FormTable, all in one transaction, and returns the form ID from the header
-        /// procedure. For any other field type it only updates display names in
+        /// procedure. form.ID is set to that ID only after the commit, so a failed save leaves it
+        /// as it was. For any other field type it only updates display names in
         /// CRM_ConstDefineCusSetting and returns 0. hasDetail and hasMaster are used only in the
         /// first path.
         /// </summary>
@@ -490,36 +532,23 @@
 
                         #region 数据访问
 
-                        cnn.Open();
-                        DbTransaction tran = cnn.BeginTransaction();
-
-                        try
+                        int savedId = RunSaveInTransaction(cnn, new[] { cmd, cmd2, cmd3 }, () =>
                         {
-                            // All three commands are bound to this connection and transaction
-                            // before any runs, so their work commits or rolls back as one unit.
-                            cmd.Connection = cnn;
-
-                            cmd.Transaction = tran;
-                            cmd2.Transaction = tran;
-                            cmd2.Connection = cnn;
-                            cmd3.Transaction = tran;
-                            cmd3.Connection = cnn;
                             cmd.ExecuteNonQuery();
-                            // form.ID is overwritten with the procedure's result before the check,
-                            // so the caller's object holds this value even if a later step fails
-                            // and rolls back.
-                            form.ID = Convert.ToInt32(DbInstance.GetParameterValue(cmd, "ErrCode"));
+                            // The result stays in a local until the commit, so a save that fails
+                            // here or in a later step never changes the caller's object.
+                            int newId = Convert.ToInt32(DbInstance.GetParameterValue(cmd, "ErrCode"));
                             // A result of 0 or less aborts the save with the duplicate-name
-                            // BusinessException, and the catch below rolls back the header write
-                            // first.
-                            if (form.ID <= 0)
+                            // BusinessException, and RunSaveInTransaction rolls back the header
+                            // write first.
+                            if (newId <= 0)
                             {
                                 throw new BusinessException("表单名称已经存在。", null, -1);
                             }
                             // The field procedure must use the ID just returned, not the one
                             // passed in, so the fields attach to the ID the header procedure
                             // reported.
-                            DbInstance.SetParameterValue(cmd2, "FormID", form.ID);
+                            DbInstance.SetParameterValue(cmd2, "FormID", newId);
                             // One call runs with Flag -1 and the placeholder field values before
                             // any field is sent; Flag is then switched to 0 for every field in
                             // lst.
@@ -546,28 +575,15 @@
                                 cmd2.ExecuteNonQuery();
                             }
 
-                            DbInstance.SetParameterValue(cmd3, "intFormID", form.ID);
+                            DbInstance.SetParameterValue(cmd3, "intFormID", newId);
                             // Runs once, after all fields are written, with the same form ID.
                             cmd3.ExecuteNonQuery();
-                            // Commit happens only after all three steps succeed, and the returned
-                            // value is the ID from ErrCode.
-                            tran.Commit();
-                            return form.ID;
-
-                        }
-                        catch (Exception exc)
-                        {
-                            // Any failure above, including the duplicate-name check, undoes the
-                            // whole transaction before the exception goes on to the outer catches.
-                            tran.Rollback();
-                            throw exc;
-                        }
-                        finally
-                        {
-                            // The connection is closed here whether the transaction committed or
-                            // rolled back.
-                            cnn.Close();
-                        }
+                            return newId;
+                        });
+
+                        // Reached only after the commit, so the ID belongs to a saved form.
+                        form.ID = savedId;
+                        return savedId;
                         #endregion
                     }
                 }
@@ -590,14 +606,8 @@
                         #endregion
 
                         #region 数据访问
-                        cmd.Connection = cnn;
-                        cnn.Open();
-                        DbTransaction tran = cnn.BeginTransaction();
-
-                        try
+                        return RunSaveInTransaction(cnn, new[] { cmd }, () =>
                         {
-                            cmd.Connection = cnn;
-                            cmd.Transaction = tran;
                             // The row count from each update is not checked, so a field that
                             // matches no row is skipped without error. An empty lst commits an
                             // empty transaction and still returns 0.
@@ -609,22 +619,11 @@
                                 cmd.ExecuteNonQuery();
                             }
                             
-                            tran.Commit();
                             // This path always returns 0, unlike the first path, which returns the
-                            // form ID.
+                            // form ID. A failure on any field also rolls back the display names
+                            // already written for earlier fields.
                             return 0;
-                        }
-                        catch (Exception exc)
-                        {
-                            // A failure on any field also rolls back the display names already
-                            // written for earlier fields.
-                            tran.Rollback();
-                            throw exc;
-                        }
-                        finally
-                        {
-                            cnn.Close();
-                        }
+                        });
                         #endregion
                     }
                 }
